Simplify how the rows of the resistance component grid are built and how each row reaches its element. Today the converter for the rows is chosen by building one attribute and then sometimes replacing it, the collection is cast to an enumerable twice, and the row descriptor repeats the same reflection call on the indexer for construction, reading, setting and resetting. Setting and resetting must stay in step by hand, which is easy to break. Each of these should be stated once. Grid behaviour must not change: same rows, names, converters, edits and reset values.

The trouble here is repetition. In the row descriptor, the constructor reads the element through `_itemProperty` with one overload of `GetValue`, while the `GetValue` override reads the same element with the longer overload that takes `BindingFlags.GetProperty`, a null binder and a null culture. `SetValue` and `ResetValue` then both assign `_item` and both write `_item` back through the indexer, differing only in where the value comes from.

That last pair matters most. `PropertyType` is worked out from the cached `_item`, so any write to the collection has to update the cache as well. Today that rule is explained by a comment in `SetValue` and merely followed in `ResetValue`. Anyone who changes how an element is stored has to remember both methods, and a miss would leave the row reporting the type of a value it no longer holds.

I want one private accessor for the element, which I call `Element`. Its getter reads the indexer at `_index`, and its setter updates the cache and then writes the collection, in the order used now. The constructor, `GetValue`, `SetValue` and `ResetValue` all go through it. I consider having `ResetValue` simply call `SetValue`, which is shorter, but `SetValue` is virtual and the class is public, so a derived class that overrides it would suddenly see resets too. A private accessor removes the duplication without opening that question.

Order in the constructor needs care. The getter uses `_index`, and at present the constructor assigns that field last, after reading with its own `index` parameter. If I read through `Element` without moving the assignment, every descriptor would capture element 0 as its original value, and resetting any other row would write the wrong thing. So `_index` has to be assigned first; `_owner` is already in place by then, and the indexer lookup is what the constructor begins with.

Take a collection holding 2.5 and 4.0, and the descriptor for index 1. Under the present lines it captures 4.0 as the original; setting 5.0 puts 5.0 in both `_item` and the collection, and resetting puts 4.0 back in both. Under the new lines the same steps go through `Element` and give the same 4.0, 5.0 and 4.0. If the indexer throws during a write, the cache has already changed in either form, so that detail stays as it is. Dropping the explicit binding flags from the read makes no difference either, since the property is already resolved and the index is a plain int.

On the converter side, the code creates a `TypeConverterAttribute` for `UnitConverter`, reads the first element, and overwrites the attribute when that element is not a double. The variable is even declared nullable although it never holds null. The choice is really a single either-or, so I select the converter type with a conditional and build the attribute once. For a first element of 2.5 both forms yield `UnitConverter`; for an element of some other type both yield the type of the converter that `TypeDescriptor` returns for it.

The cast of `value` to `IEnumerable` appears in the emptiness check and again in the loop, so I hold it in one local. I keep the `as` cast with the null-forgiving operator, because a direct cast would change which exception appears for an object that has an indexer but cannot be enumerated. An empty collection still returns the empty descriptor collection before the first element is read. I also leave the attribute array copied per row: sharing one array might well be fine, but it isn't needed for this cleanup.

The resistance model refers to `ResistanceComponentsConverter` by type in a `TypeConverter` attribute, so its name and parameterless construction have to stay, and they do. Tests should pin an empty collection, the converter chosen for a double and for a non-double first element, and a set followed by a reset on the second row. That last one matters most, because row 0 alone would not catch a mistake in when `_index` is assigned.

@@ -59,23 +59,21 @@
             PropertyInfo? itemProperty = value!.GetType().GetProperty("Item");
             if ((PropertyInfo?)null != itemProperty)
             {
-                if (!(value as IEnumerable)!.GetEnumerator().MoveNext())
+                IEnumerable items = (value as IEnumerable)!;
+                if (!items.GetEnumerator().MoveNext())
                 {
                     return PropertyDescriptorCollection.Empty;
                 }
 
-                TypeConverterAttribute? unitConvAttr = new(typeof(UnitConverter));
                 // The first element decides which converter every row gets. An empty collection
-                // has no rows and is returned above.
+                // has no rows and is returned above. A non-double element gets its own type's
+                // converter. A double gets UnitConverter, so it is shown in display units.
                 object? firstItem = itemProperty.GetValue(value, [0]);
-                if (firstItem is not double)
-                {
-                    // A non-double element gets its own type's converter. A double gets
-                    // UnitConverter, so it is shown in display units.
-                    unitConvAttr = new(TypeDescriptor.GetConverter(firstItem!).GetType());
-                }
+                Type converterType = firstItem is double
+                    ? typeof(UnitConverter)
+                    : TypeDescriptor.GetConverter(firstItem!).GetType();
 
-                attrs.Add(unitConvAttr);
+                attrs.Add(new TypeConverterAttribute(converterType));
 
                 // Refresh whole tree is necessary to show unit updates
                 attrs.Add(new RefreshPropertiesAttribute(RefreshProperties.All));
@@ -86,13 +84,11 @@
                 // Loop through everything in the collection and build a property descriptor for it, then glom those together to return.
                 var elements = new List<PropertyDescriptor>();
                 var index = 0;
-                foreach (object? o in (value as IEnumerable)!)
+                foreach (object? _ in items)
                 {
                     // Normally, one would use the generic TypeConverter.SimplePropertyDescriptor as the item, but since we're coping with
                     // a scalar, we need to add the multiplier support.
-                    var unitPd = new ResistanceCollectionPropertyDescriptor(value, index++, attrs.ToArray());
-
-                    elements.Add(unitPd);
+                    elements.Add(new ResistanceCollectionPropertyDescriptor(value, index++, attrs.ToArray()));
                 }
 
                 // The index passed to each descriptor matches the list order. The name it gets is
@@ -137,9 +133,23 @@
         _itemProperty = owner.GetType().GetProperty("Item") ?? throw new ArgumentException("The owner object must support the 'Item' method.");
 
         _owner = owner;
+        _index = index;
         // The value at construction is kept so that ResetValue can put it back later.
-        _originalItem = _item = _itemProperty.GetValue(_owner, [index]);
-        _index = index;
+        _originalItem = _item = Element;
+    }
+
+    /// <summary>
+    /// Gets or sets the element of the owner's collection that this descriptor stands for.
+    /// </summary>
+    private object? Element
+    {
+        get => _itemProperty.GetValue(_owner, [_index]);
+        set
+        {
+            // The cached item is updated as well, because PropertyType is worked out from it.
+            _item = value;
+            _itemProperty.SetValue(_owner, _item, [_index]);
+        }
     }
 
     /// <inheritdoc />
@@ -155,22 +165,16 @@
     public override Object? GetEditor(Type editorBaseType) => base.GetEditor(editorBaseType);
 
     /// <inheritdoc/>
-    public override Object? GetValue(Object? o) => _itemProperty.GetValue(_owner, BindingFlags.GetProperty, null, [_index], null);
+    public override Object? GetValue(Object? o) => Element;
 
     /// <inheritdoc/>
-    public override void SetValue(Object? o, Object? value)
-    {
-        _item = value;
-        // The cached item is updated as well, because PropertyType is worked out from it.
-        _itemProperty.SetValue(_owner, _item, [_index]);
-    }
+    public override void SetValue(Object? o, Object? value) => Element = value;
 
     /// <inheritdoc/>
     public override void ResetValue(Object? o)
     {
-        _item = _originalItem;
         // Reset writes back the value held when this descriptor was made, not a default value.
-        _itemProperty.SetValue(_owner, _item, [_index]);
+        Element = _originalItem;
     }
 
     /// <inheritdoc/>
